An account view entry can show only its total number of rows next to its name. When a search or filter narrows the view, the text still reads " (12)" although three rows remain, so users cannot tell how much is hidden. Let callers give an entry the number of remaining rows through a bindable FilteredRowCount, negative when no filter is active, and have RowCountText read " (3/12)" while rows are hidden. Without a filter, or when nothing is hidden, the text stays as today. When the total becomes unknown again, the remaining count must be forgotten.

RowCountText is built from a single number. If _rowCount is above -1 it returns the count in parentheses with a leading space, otherwise it returns an empty string. There is no second number on the entry, so a caller that narrows the view has two poor choices: leave RowCount alone and show a total that doesn't match the rows on screen, or overwrite RowCount with the smaller number and lose the total. The text can't express "some of these rows are hidden" because the class has nowhere to keep that fact.

I want the remaining count to live beside the total, not replace it. RowCount keeps its meaning and FilteredRowCount carries the narrowed number, following the same convention RowCount already uses: an int that starts at -1, with negative meaning there is nothing to report. A nullable int would also work, but two neighbouring counts that signal absence in different ways would be awkward to bind and to read.

Formatting the text in the caller is the other obvious route. I reject it because RowCountText is already the one place that turns the count into display text, including the leading space that lets it follow the name. If each screen built its own variant, that spacing would drift. I use a slash between the numbers instead of a word such as "of", since the present text contains no words and a word would need translating.

With RowCount at 12 and three rows left after a search, the present code gives " (12)", and nothing a caller can set yields both numbers. With FilteredRowCount at 3 the new code gives " (3/12)". With the same total and no filter, the remaining count is still -1, the first two conditions fall through, and the result is " (12)" exactly as before. If a search matches nothing, the remaining count is 0 and the text is " (0/12)", which is useful to see, so zero has to count as a real value here.

The comparison with the total is strict on purpose. If a filter is on but keeps all twelve rows, " (12/12)" would add noise without information, so the plain form is used. The same test covers a remaining count that is larger than the total, which can happen for a moment if the total drops before the caller recounts: a total of 5 with a remaining count of 8 shows " (5)" and not an impossible fraction. An unknown total wins over everything and still gives the empty string.

Order of assignment matters as well. A caller may set the remaining count before the total is known; the text stays empty and becomes " (3/12)" once RowCount turns to 12. Going the other way, when RowCount is put back to a negative value the old remaining count describes rows that are no longer known. If it survived, a later total of 20 would read " (3/20)" for a filter that may be gone. So the RowCount setter drops it at that point. Moving from one known total to another leaves it alone, because the filter may well still be active.

Notifications need the same care. RowCountText is computed, so a binding to it refreshes only when it is raised by name; the RowCount setter already does this, and the FilteredRowCount setter has to do it too. When the RowCount setter drops the remaining count, I write the backing field through SetProperty and let the existing raise at the end of that setter cover the text, so it isn't announced twice. The guard also means an entry that never had a filter goes through nothing extra when its total is reset.

Tests should pin the text for totals of -1, 0 and 12 with no filter, then 12 with remaining counts of 3, 0, 12 and 15. They should also check that setting FilteredRowCount raises RowCountText, that both assignment orders end in the same text, and that a total going from 12 to -1 to 20 reads " (20)". The screens that filter probably need a follow-up to supply the number; until they do, their text doesn't change.

@@ -2,8 +2,9 @@
  * Represents one entry in a list of account views: a saved view, a colored list tile, or a title
  * row that cannot be picked. Which constructor or factory builds it decides Enabled, the default
  * Background and Foreground brushes, and which view definition InitAccountViewDefn loads. Bindable
- * properties raise change notifications, and RowCountText is derived from RowCount. Title rows
- * compare by Title and all other entries by ViewId.
+ * properties raise change notifications, and RowCountText is derived from RowCount and, while a
+ * filter hides rows, from FilteredRowCount as well. Title rows compare by Title and all other
+ * entries by ViewId.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml.Media;
@@ -171,6 +172,8 @@
         private string viewId = "";
         private string viewName = "";
         private string icon = "";
+        // Rows left by the active filter. Any negative value means that no filter is active.
+        private int _filteredRowCount = -1;
         /// <summary>
         /// -1 means no count is known yet. Any value of 0 or more is shown by RowCountText.
         /// </summary>
@@ -181,19 +184,46 @@
             set
             {
                 SetProperty(ref _rowCount, value, nameof(RowCount));
+                // Once the total is unknown again, a filtered count describes rows that are gone.
+                // Drop it, so that it is not paired with the next total.
+                if (_rowCount < 0 && _filteredRowCount > -1)
+                    SetProperty(ref _filteredRowCount, -1, nameof(FilteredRowCount));
                 // RowCountText is derived from _rowCount, so bindings to it need their own
                 // notification when the count changes.
                 RaisePropertyChanged(nameof(RowCountText));
             }
         }
 
+        /// <summary>
+        /// How many of the RowCount rows remain while a search or filter narrows the view. A
+        /// negative value, the default, means that no filter is active. Setting RowCount to a
+        /// negative value resets this to -1.
+        /// </summary>
+        public int FilteredRowCount
+        {
+            get => _filteredRowCount;
+            set
+            {
+                SetProperty(ref _filteredRowCount, value, nameof(FilteredRowCount));
+                // RowCountText depends on this count too.
+                RaisePropertyChanged(nameof(RowCountText));
+            }
+        }
+
         public string RowCountText
         {
             get
             {
-                // For example, 12 yields " (12)", with a leading space so it can follow the name;
-                // -1 yields an empty string.
-                return (_rowCount > -1) ? $" ({_rowCount.ToString()})" : string.Empty;
+                // An unknown total yields an empty string, whatever the filtered count is.
+                if (_rowCount < 0)
+                    return string.Empty;
+
+                // Both counts are shown only while rows are hidden: 3 of 12 yields " (3/12)".
+                if (_filteredRowCount > -1 && _filteredRowCount < _rowCount)
+                    return $" ({_filteredRowCount.ToString()}/{_rowCount.ToString()})";
+
+                // For example, 12 yields " (12)", with a leading space so it can follow the name.
+                return $" ({_rowCount.ToString()})";
             }
         }
 
